When the main role's equipment changes, the player gets a popup for every god property gained or lost and for any change of QiangHun level. Fighting pets wear equipment too, but the same change on a pet passes silently. Give fighting pets the same popups, naming the pet, and stay quiet the first time a pet's gear is seen in fight. The god property messages must also be right for everyone: swapping to an item with another kind of property should show one loss and one gain, and an item without the god flag counts as having none.

The comparison that produces the god property popups sits inline in `_onEquipsInfo`. It reads `roleEquips`, which is the main role's equipment, and compares it with `GodPropertys`, the array kept from the previous reply. Nothing in `_onGhostInfo` does anything similar: it converts the reply to a `RoleListVO`, puts it in the roster slot when `FightFlg` is 1, and goes on to the broadcast. A pet whose weapon gains a god property therefore refreshes its numbers and says nothing about why.

The QiangHun level has the same gap. The popup inside `getQiangHunLevel` fires only on the `hisPage` path and compares with the single field `QiangHunLevel`, documented as the main role's. The soul view already passes a role's own equipment to that method, so measuring a pet is possible today; what is missing is a remembered earlier level to compare with.

Before reusing the inline comparison for pets I have to look at whether it is right, because copying it would spread its faults. When the old and the new item both have a god property, it subtracts the old `Value` from the new one and prints the result under the new item's `Type`. It never checks that the two types agree. Subtracting values of two different kinds of property gives a number that means nothing.

Take a main role whose slot 1 holds an item of type A with value 20, replaced by an item of type B with value 30. The present lines compute 10 and show a single green message saying type B rose by 10. In fact the role has lost 20 of A and gained 30 of B. With the new lines the types differ, so the player sees a red message for A with 20 and then a green one for B with 30. If both items are type A, the result is still one green message with 10.

The second fault is the flag. The present code stores `si.Attribute.GodProperty` whether or not `ItemGodFlg` is 1, and the first reply does the same. If the server fills that structure for an unflagged item, the next reply finds a stored value together with a flag of 0 and reports a loss, and then stores the value again. An unchanged item with type A and value 20 but flag 0 would announce losing 20 on every refresh. I have not confirmed that the server sends such data, but the branch allows it, so the flag should decide what is stored.

So I separate the work into two steps that know nothing about whose equipment it is. `_collectGodPropertys` turns an equipment array into the properties actually in force, with null for an empty slot or an unflagged item. `_popupGodPropertyChanges` compares two such arrays and takes a prefix for the owner. Once unflagged items are null in both arrays, only a few cases remain: same type on both sides, a loss, a gain, or a loss followed by a gain.

The main role passes an empty prefix, so its message texts stay as they are, including the negative difference handed to `getEquipGodProp` when a value drops. That looks slightly odd next to the written minus sign, but how that method formats negatives is its own matter and the task does not ask for another text. Pets pass their `RoleName` and a space, because with several pets in fight an unnamed message would be useless.

`GodPropertys` is public, so I keep the field, its type, its indexing by position and its length of `SKILL_OPEN_2`. Two things about it differ: each reply assigns a fresh array instead of writing into the old one, and an unflagged item leaves null there. Both follow from treating the array as a record of properties in force, and its comment should say so.

For pets I need storage that outlives a reply. `ghostsInfoInFighting` looks like the obvious source for the previous state, since it already holds each pet's last reply by `PetId`. It does not work, because `_onGhostsList` replaces it with an empty dictionary. The equipment casting window calls `requestAllRolesInfo`, which probably goes through exactly that list refresh, so the old state would be gone just when a comparison is wanted. A separate dictionary of small records, one per fighting pet, avoids this.

Keying those records by fight index would be wrong as well. When pet 7 leaves slot 2 and pet 9 takes it, comparing their gear would announce changes that never happened to either. With the pet id as the key, pet 9 has no record on its first reply, so one is stored and nothing is shown. I also keep pet records apart from the main role's fields, which spares me any assumption that a `PetId` never equals a character id.

The records must not live forever either. A pet that leaves the fight might have its equipment changed while nobody asks for its info, and a much later reply would then produce a burst of stale messages. On each list reply I therefore carry over only the records of pets that still have `FightFlg` 1. A pet that returns to the fight after a list reply showed it idle starts silently again, as does one that is resolved and replaced. The pruning runs straight after the sort, before the info requests go out.

Tracking sits inside the `FightFlg == 1` branch of `_onGhostInfo`. The role info window also asks for pet info, possibly for idle pets, and merely looking at a pet should neither create a record nor raise popups. Within the branch, a pet recorded at QiangHun level 3 whose next reply gives 5 passes a difference of 2 to `popupPropChange`; under the present lines that reply shows nothing. A repeated identical reply gives 0 and no differing properties, so I rely on `popupPropChange` staying silent for zero, which its use here assumes.

I considered giving `getQiangHunLevel` an owner argument so that it does the tracking for pets too. That mixes a measurement that views call freely with a side effect that should happen once per server reply, so I leave its signature and its main role path alone and do the pet comparison in the tracking method. The only thing shared is the label text, which becomes a constant so the two messages cannot drift apart. `dispose` drops the pet records next to `GodPropertys`, and `_initModel` creates the dictionary before any handler is registered.

A test should pin down the first pet reply being silent, a second reply with a gained property and a higher level giving popups that carry the pet's name, and the same result when a list reply arrives in between. It should also check that swapping pets in one slot says nothing, that a pet seen idle in a list reply starts afresh, and that viewing an idle pet leaves no record. For the main role it should cover a change of type giving two messages, a same-type change giving one, and an unflagged item giving none across repeated replies.

@@ -67,6 +67,23 @@
         /// computed yet, so the first computation shows no change popup.
         /// </summary>
         int QiangHunLevel = -1;
+        const string QIANGHUN_DESC = "强魂等级：";
+
+        /// <summary>
+        /// What a fighting pet had from its equipment at its last info reply, kept so that the
+        /// next reply can be compared with it.
+        /// </summary>
+        class GhostEquipRecord
+        {
+            public StructGodProperty[] godPropertys = null;
+            public int qiangHunLevel = 0;
+        }
+
+        /// <summary>
+        /// Equipment records of the fighting pets, keyed by PetId. Unlike ghostsInfoInFighting
+        /// they survive a ghost-list refresh as long as the pet stays in fight.
+        /// </summary>
+        Dictionary<int, GhostEquipRecord> m_dicGhostEquipRecords = null;
 
         /// <summary>
         /// Role the UI has selected; type 1 is the main role and type 2 is a pet, and several
@@ -120,6 +137,7 @@
             WingInfo = null;
 
             GodPropertys = null;
+            m_dicGhostEquipRecords = null;
             switchEquipOld = null;
             switchEquipNew = null;
 
@@ -165,8 +183,10 @@
         public const int SKILL_OPEN_3 = 20;
         public const int SKILL_OPEN_4 = 35;
         /// <summary>
-        /// God property of each equipped item, indexed by equip position, and kept between
-        /// equipment refreshes so that _onEquipsInfo can pop up what changed.
+        /// God property of each item the main role wears, indexed by equip position; null where
+        /// the slot is empty or the item has no god flag. Kept between equipment refreshes so that
+        /// _onEquipsInfo can pop up what changed. Fighting pets have theirs in
+        /// m_dicGhostEquipRecords.
         /// </summary>
         public StructGodProperty[] GodPropertys = null;
 
@@ -205,6 +225,7 @@
             initAddAttrGroups();
 
             m_arUnoccupiedFightIndex = new List<int> ();
+            m_dicGhostEquipRecords = new Dictionary<int, GhostEquipRecord> ();
 
             _bagModel = mvcCharge.fetchModel<BagModel> ();
             _mainModel = mvcCharge.fetchModel<MainModel> ();
@@ -275,8 +296,8 @@
 
         /// <summary>
         /// Stores or replaces the pet's detailed info, converts it to a RoleListVO and, if the pet
-        /// is fighting, places it in its roster slot. It then broadcasts the refresh and recomputes
-        /// total power and better equipment.
+        /// is fighting, places it in its roster slot and pops up what its equipment gained or lost.
+        /// It then broadcasts the refresh and recomputes total power and better equipment.
         /// </summary>
         private void _onGhostInfo(SocketReceivedCommandCell cell)
         {
@@ -299,6 +320,7 @@
 			if (spf.FightFlg == 1) {
 				int idx = spf.FightIndex;
 				allRolesInfo[idx] = rv;
+				_trackGhostEquips (rv);
 			}
 
             //把刷新角色属性作为广播消息发出去
@@ -383,9 +405,11 @@
         }
 
         /// <summary>
-        /// Rebuilds all pet state from scratch: new lookup tables, a sorted list, slots 1..3
+        /// Rebuilds the pet state from scratch: new lookup tables, a sorted list, slots 1..3
         /// cleared and marked free, and then a fresh info request for each fighting pet. Each
-        /// roster slot is refilled later by _onGhostInfo as those replies arrive.
+        /// roster slot is refilled later by _onGhostInfo as those replies arrive. Only the
+        /// equipment records of pets still in fight are carried over, so that those replies can
+        /// be compared with them.
         /// </summary>
         private void _onGhostsList(SocketReceivedCommandCell cell)
         {
@@ -397,6 +421,8 @@
 			// Sorts the reply's own list in place, so the foreach below also walks the pets in
 			// sorted order.
 			allGhost.Sort (_sortGhost);
+
+			_dropIdleGhostRecords ();
 
             m_arUnoccupiedFightIndex = new List<int>() { 1, 2, 3 };
 
@@ -671,73 +697,14 @@
                 roleEquips[it.Position] = bItem;
             }
 
-            // The first reply only records each worn item's god property without popups; later
-            // replies compare against the stored values.
-            if(GodPropertys==null)
-            {
-                GodPropertys=new StructGodProperty[SKILL_OPEN_2];
-                foreach (BagItemVO a in roleEquips)
-                {
-                    if (a != null)
-                    {
-                        GodPropertys[a.info.Position] = a.info.Attribute.GodProperty;
-                    }
-                }
-            }
-            else
-            {
-                EquipModel em = mvcCharge.fetchModel<EquipModel>();
-                // Walks slots 0..5. Because the loop above stores each item at its own Position,
-                // index i and si.Position name the same slot.
-                for (int i = 0; i < roleEquips.Length;i++)
-                {
-                    BagItemVO a = roleEquips[i];
-                    if (a == null)
-                    {
-                        //他们原来的 == null
-                        if(GodPropertys[i]!=null)
-                        {
-                            PopUpTextManager.getInstance().add("[FF0000]神属性 - " + em.getEquipGodProp(GodPropertys[i].Type, GodPropertys[i].Value));
-                        }
-                        GodPropertys[i]=null;
-                    }
-                    else
-                    {
-                        SturctItemInfo si = a.info;
-
-                        if(GodPropertys[si.Position]!=null && si.ItemGodFlg==1)
-                        {
-                            // 两个都不是null
-                            int deltaValue=si.Attribute.GodProperty.Value-GodPropertys[si.Position].Value;
-                            if(deltaValue!=0)
-                            {
-                                if(deltaValue<0)
-                                {
-                                    PopUpTextManager.getInstance().add("[FF0000]神属性 - " + em.getEquipGodProp(si.Attribute.GodProperty.Type, deltaValue));
-                                }
-                                else
-                                {
-                                    PopUpTextManager.getInstance().add("[00FF00]神属性 + " + em.getEquipGodProp(si.Attribute.GodProperty.Type, deltaValue));
-                                }
-                            }
-                        }
-                        else if(GodPropertys[si.Position]==null && si.ItemGodFlg==1)
-                        {
-                            // 加神属性了
-                            PopUpTextManager.getInstance().add("[00FF00]神属性 + " + em.getEquipGodProp(si.Attribute.GodProperty.Type, si.Attribute.GodProperty.Value));
-                        }
-                        else if(GodPropertys[si.Position]!=null && si.ItemGodFlg==0)
-                        {
-                            // 去掉神属性了
-                            PopUpTextManager.getInstance().add("[FF0000]神属性 - " + em.getEquipGodProp(GodPropertys[si.Position].Type, GodPropertys[si.Position].Value));
-                        }
-
-                        // The new value is stored even when the item has no god flag, so the next
-                        // reply compares against the current item.
-                        GodPropertys[si.Position]=si.Attribute.GodProperty;
-                    }
-                }
-            }
+            // The first reply only records the god properties without popups; later replies
+            // compare against the stored values.
+            StructGodProperty[] newGodPropertys = _collectGodPropertys(roleEquips);
+            if(GodPropertys!=null)
+            {
+                _popupGodPropertyChanges(GodPropertys, newGodPropertys, "");
+            }
+            GodPropertys = newGodPropertys;
 
 			// Starts the attribute request, whose handler then requests skills, and asks
 			// GodMonsterModel for fresh god beast data.
@@ -766,6 +733,108 @@
             bItem.cdata = cdata;
             bItem.mainPropDesc = strMainPropDesc;
             return bItem;
+        }
+
+        /// <summary>
+        /// Returns the god properties in force on the given equipment, indexed by equip position.
+        /// A slot is null when it is empty or when its item has no god flag.
+        /// </summary>
+        private StructGodProperty[] _collectGodPropertys(BagItemVO[] eqps)
+        {
+            StructGodProperty[] res = new StructGodProperty[SKILL_OPEN_2];
+            for (int i = 0; i < eqps.Length; i++)
+            {
+                BagItemVO a = eqps[i];
+                if (a != null && a.info.ItemGodFlg == 1)
+                {
+                    res[i] = a.info.Attribute.GodProperty;
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Pops up the difference between two results of _collectGodPropertys, slot by slot.
+        /// Values are only subtracted when both properties are of the same type; otherwise the old
+        /// one is shown as lost and the new one as gained. The owner text goes in front of each
+        /// message and is empty for the main role.
+        /// </summary>
+        private void _popupGodPropertyChanges(StructGodProperty[] oldProps, StructGodProperty[] newProps, string owner)
+        {
+            string strLost = "[FF0000]" + owner + "神属性 - ";
+            string strGained = "[00FF00]" + owner + "神属性 + ";
+
+            for (int i = 0; i < newProps.Length; i++)
+            {
+                StructGodProperty oldProp = oldProps[i];
+                StructGodProperty newProp = newProps[i];
+
+                if (oldProp != null && newProp != null && oldProp.Type == newProp.Type)
+                {
+                    // 同一种神属性, 只显示差值
+                    int deltaValue = newProp.Value - oldProp.Value;
+                    if (deltaValue < 0)
+                    {
+                        PopUpTextManager.getInstance().add(strLost + m_equipModel.getEquipGodProp(newProp.Type, deltaValue));
+                    }
+                    else if (deltaValue > 0)
+                    {
+                        PopUpTextManager.getInstance().add(strGained + m_equipModel.getEquipGodProp(newProp.Type, deltaValue));
+                    }
+                    continue;
+                }
+
+                if (oldProp != null)
+                {
+                    // 去掉神属性了
+                    PopUpTextManager.getInstance().add(strLost + m_equipModel.getEquipGodProp(oldProp.Type, oldProp.Value));
+                }
+                if (newProp != null)
+                {
+                    // 加神属性了
+                    PopUpTextManager.getInstance().add(strGained + m_equipModel.getEquipGodProp(newProp.Type, newProp.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares a fighting pet's equipment with its last record, pops up the god property and
+        /// QiangHun changes under the pet's name, and stores the new record. A pet without a
+        /// record is only recorded.
+        /// </summary>
+        private void _trackGhostEquips(RoleListVO rv)
+        {
+            GhostEquipRecord newRecord = new GhostEquipRecord();
+            newRecord.godPropertys = _collectGodPropertys(rv.roleEquips);
+            newRecord.qiangHunLevel = getQiangHunLevel(rv.roleEquips);
+
+            GhostEquipRecord oldRecord;
+            if (m_dicGhostEquipRecords.TryGetValue(rv.RoleId, out oldRecord))
+            {
+                string owner = rv.RoleName + " ";
+                _popupGodPropertyChanges(oldRecord.godPropertys, newRecord.godPropertys, owner);
+                popupPropChange(newRecord.qiangHunLevel - oldRecord.qiangHunLevel, owner + QIANGHUN_DESC);
+            }
+
+            m_dicGhostEquipRecords[rv.RoleId] = newRecord;
+        }
+
+        /// <summary>
+        /// Keeps only the records of pets that the current ghost list shows in fight, so a pet
+        /// that comes back later is not compared with equipment from long ago.
+        /// </summary>
+        private void _dropIdleGhostRecords()
+        {
+            Dictionary<int, GhostEquipRecord> kept = new Dictionary<int, GhostEquipRecord>();
+            foreach (StructPetFightFlg a in allGhost)
+            {
+                GhostEquipRecord record;
+                if (a.FightFlg == 1 && m_dicGhostEquipRecords.TryGetValue(a.PetId, out record))
+                {
+                    kept[a.PetId] = record;
+                }
+            }
+            m_dicGhostEquipRecords = kept;
         }
 
         /// <summary>
@@ -1091,7 +1160,7 @@
 			if(hisPage){
 				if(QiangHunLevel!=-1 && QiangHunLevel!=lv){
 					int deltaLevel = lv - QiangHunLevel;
-					popupPropChange(deltaLevel, "强魂等级：");
+					popupPropChange(deltaLevel, QIANGHUN_DESC);
 				}
 				
 				QiangHunLevel = lv; // 记下来
